Product attribute XML can hold several chosen attributes, and one attribute can hold several values or typed text. Today the helper gives back a single value id and a single mapping id, so an item with both a size and a colour loses one of them, and typed text stops the reading altogether. Order and catalog views need to get every chosen attribute with all its values, get the value ids chosen for one particular attribute, and tell whether two attribute XML texts describe the same choice regardless of order. The existing single-value lookup must keep giving exactly its present results.

GetProductAttributeCombinationValue walks every ProductAttribute node under Attributes, but it has room for only one answer: an int return value and one out parameter. Each node overwrites what the previous node left there. For a product with one attribute that is enough. For a product with two, the loop sees both and forgets the first, and nothing in the result tells the caller that this has happened.

Take XML where ID="5" holds Value 12 and ID="7" holds Value 31. The present lines set the id to 5 and the value to 12, then the id to 7 and the value to 31, and return 31 with id 7. The choice for 5 is gone. If 5 is the size and 7 the colour, a view that wants the size cannot get it from this method at all.

There is a second loss inside each node. The inner loop breaks after the first Value, so an attribute with three ticked options yields only one. That break is right for a method that returns a single int, but it also means the remaining values are never read anywhere.

The third gap is typed text. The value goes through Convert.ToInt32, and a failure lands in the empty catch. With ID="5" holding 12 and ID="7" holding "Happy birthday", the out parameter is already 7 when the conversion throws, so the caller receives 12 with id 7, a pair that does not exist in the XML. Any node after the text is not looked at either.

All three come from one cause: reading the XML and choosing a single answer are tangled in the same loop. So I separate them. A private reader, ReadProductAttributes, goes through the nodes and returns what it finds as a list, with every Value kept as trimmed text. Choosing an answer then becomes the job of the methods that use the list, and no conversion error can cut the reading short.

The tempting alternative is to correct GetProductAttributeCombinationValue itself, for instance by making the id and value always come from the same node. I leave its results alone. Other code probably depends on it for single-attribute products, and a changed pairing would alter what those views show without anyone asking for it. A second full parsing loop beside the first is the other option, but then the two could drift apart on which nodes count, so I prefer that both sit on one reader.

Keeping the old results needs some care, because the old loop has two quirks. When an ID does not parse, TryParse writes 0 to the out parameter while the earlier value survives. The reader therefore records such a node with id 0 and no values, and the single-value method copies the id and skips the value, which ends in the same state. When the first Value is not a number, the method now stops with a break where it used to throw and be caught, and by then the id is already set, just as before.

Running the examples through the rewritten method confirms this. For 5 with 12 and 7 with 31 it still returns 31 with id 7. For 5 with 12 and 7 with "Happy birthday" it sets the id to 7, fails to parse the text, breaks, and returns 12 with id 7. TryParse applies the same integer rules as Convert.ToInt32 does on a string, so an empty Value or one too large for an int also ends the search as it does today.

The new result type, ProductAttributeSelection, carries the mapping id, the Values as text and a ValueIds view with only the numeric ones. I keep the text as the primary form because the XML does not say whether a value is an id or something a customer typed. The consequence is that typed text such as "42" also shows up in ValueIds, so a caller who knows that the attribute is a text field should read Values. The list of values is read-only, since a selection describes what was read and nobody should alter it afterwards.

GetProductAttributeSelections returns the nodes in document order but drops those whose id is not positive. That excludes the placeholder for an unparsable ID, and it also excludes a literal ID="0" or a negative one. Mapping ids are probably database keys that start at 1, so I see no real choice lost there. In the first example the result is two selections, 5 with 12 and 7 with 31; in the second, the selection for 7 holds "Happy birthday" and its ValueIds is empty.

GetProductAttributeValueIds answers the narrower question of what is chosen for one mapping. It gathers ids from all nodes with that mapping id and removes duplicates, so it works whether several ticked options sit in one node or in repeated nodes. Asking for 5 in the first example gives 12, and asking for a mapping that is absent gives an empty list, which is clearer than a 0 that could pass for an id.

IsSameProductAttributeCombination is the piece that makes several attributes usable for matching an order line against a combination. Comparing the raw strings is not enough, since the same choice can be written with its nodes in another order. I group the values by mapping id into sets and compare the sets, so 5 with 12 then 7 with 31 equals 7 with 31 then 5 with 12. The text comparison is exact, so "Red" and "red" differ.

One case there needs a decision. The reader keeps the catch around the parsing, so null or malformed XML gives an empty list, the same as XML with no attributes. If two empty lists counted as equal, two broken texts would be reported as the same choice. I return false when there is no selection to compare, and the method's summary says so, so that a caller handling products without attributes checks for that separately.

Tests should first pin down the single-value method: one node, two nodes, an unparsable ID after a good one (the value stays, the id becomes 0), text as the first Value, and null or malformed XML giving 0 with id 0. For the new methods they should cover several values in one node, repeated nodes with one mapping id, mixed text and numbers, and ID="0" being left out. For the comparison they should cover reordered nodes, an extra attribute on either side, a differing value, and two empty inputs returning false.

@@ -1,11 +1,13 @@
 /*
  * Helpers for order and catalog views: they map payment method system names to display labels,
- * read the first attribute value from product attribute XML, clean size text, map a courier name
- * to a tracking site, pick an order status label and classify an image's orientation. The helpers
- * are static and independent, sharing no state. FenmetorOrderDataContext is a LINQ to SQL context
- * that exposes the Order table through attribute mapping.
+ * read the chosen values from product attribute XML and compare two such choices, clean size text,
+ * map a courier name to a tracking site, pick an order status label and classify an image's
+ * orientation. The helpers are static and keep no state; the attribute ones share one XML reader.
+ * ProductAttributeSelection holds one chosen attribute. FenmetorOrderDataContext is a LINQ to SQL
+ * context that exposes the Order table through attribute mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -41,13 +43,41 @@
         }
 
         /// <summary>
-        /// Returns the first Value of the last ProductAttribute node whose ID parses, and sets the
-        /// out parameter to that node's ID. For ID="5" holding Value 12, it returns 12 with id 5.
+        /// Returns a single value for products with one attribute. For ID="5" holding Value 12, it
+        /// returns 12 with id 5. With several nodes the later ones win, so use
+        /// GetProductAttributeSelections when a product can have more than one attribute.
         /// </summary>
         public static int GetProductAttributeCombinationValue(string attributesXml, out int productAttributeMappingId)
         {
             productAttributeMappingId = 0;
             var attributeValueId = 0;
+            foreach (var selection in ReadProductAttributes(attributesXml))
+            {
+                // An ID that does not parse arrives as 0 with no values, so it resets the id but
+                // keeps any value already found from an earlier node.
+                productAttributeMappingId = selection.ProductAttributeMappingId;
+                if (selection.Values.Count > 0)
+                {
+                    // A non-numeric first Value ends the search, so the value returned is the one
+                    // found before it.
+                    int valueId;
+                    if (!int.TryParse(selection.Values[0], out valueId))
+                        break;
+
+                    attributeValueId = valueId;
+                }
+            }
+            return attributeValueId;
+        }
+
+        /// <summary>
+        /// Reads every ProductAttribute node that has an ID, in document order. A node whose ID is
+        /// not a number is kept with id 0 and no values. Missing or malformed XML gives an empty
+        /// list.
+        /// </summary>
+        private static List<ProductAttributeSelection> ReadProductAttributes(string attributesXml)
+        {
+            var selections = new List<ProductAttributeSelection>();
             try
             {
                 var xmlDoc = new XmlDocument();
@@ -58,19 +88,18 @@
                     if (node1.Attributes != null && node1.Attributes["ID"] != null)
                     {
                         var attributeString = node1.Attributes["ID"].InnerText.Trim();
-                        // A failed TryParse sets the id to 0 but keeps any value already found
-                        // from an earlier node.
-                        if (int.TryParse(attributeString, out productAttributeMappingId))
+                        var values = new List<string>();
+                        int mappingId;
+                        if (int.TryParse(attributeString, out mappingId))
                         {
                             var nodeList2 = node1.SelectNodes("ProductAttributeValue/Value");
                             foreach (XmlNode node2 in nodeList2)
                             {
-                                // A non-numeric Value throws here and lands in the empty catch, so
-                                // the result is whatever was set before the error.
-                                attributeValueId = Convert.ToInt32(node2.InnerText.Trim());
-                                break;
+                                // Kept as text, because a Value can be typed by the customer.
+                                values.Add(node2.InnerText.Trim());
                             }
                         }
+                        selections.Add(new ProductAttributeSelection(mappingId, values));
                     }
                 }
             }
@@ -78,7 +107,64 @@
             {
 
             }
-            return attributeValueId;
+            return selections;
+        }
+
+        /// <summary>
+        /// Returns every chosen attribute with all its values, in document order. Nodes without a
+        /// positive numeric ID are left out, and missing or malformed XML gives an empty list.
+        /// </summary>
+        public static IList<ProductAttributeSelection> GetProductAttributeSelections(string attributesXml)
+        {
+            return ReadProductAttributes(attributesXml)
+                .Where(s => s.ProductAttributeMappingId > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct value ids chosen for one attribute mapping, or an empty list when
+        /// the mapping is absent or holds only text.
+        /// </summary>
+        public static IList<int> GetProductAttributeValueIds(string attributesXml, int productAttributeMappingId)
+        {
+            return GetProductAttributeSelections(attributesXml)
+                .Where(s => s.ProductAttributeMappingId == productAttributeMappingId)
+                .SelectMany(s => s.ValueIds)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two attribute XML texts choose the same values for the same mappings, in
+        /// any order. Returns false when there is nothing to compare, since malformed XML cannot be
+        /// told apart from XML without attributes.
+        /// </summary>
+        public static bool IsSameProductAttributeCombination(string attributesXml, string otherAttributesXml)
+        {
+            var valuesByMapping = GroupValuesByMapping(attributesXml);
+            var otherValuesByMapping = GroupValuesByMapping(otherAttributesXml);
+            if (valuesByMapping.Count == 0 || valuesByMapping.Count != otherValuesByMapping.Count)
+                return false;
+
+            foreach (var pair in valuesByMapping)
+            {
+                HashSet<string> otherValues;
+                if (!otherValuesByMapping.TryGetValue(pair.Key, out otherValues))
+                    return false;
+
+                if (!pair.Value.SetEquals(otherValues))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static Dictionary<int, HashSet<string>> GroupValuesByMapping(string attributesXml)
+        {
+            // Repeated nodes for one mapping are merged into a single set.
+            return GetProductAttributeSelections(attributesXml)
+                .GroupBy(s => s.ProductAttributeMappingId)
+                .ToDictionary(g => g.Key, g => new HashSet<string>(g.SelectMany(s => s.Values)));
         }
 
         public static string FormatSizeAttributeString(string phrase)
@@ -186,6 +272,45 @@
         }
     }
 
+    /// <summary>
+    /// One chosen attribute from product attribute XML: its mapping id and every value stored
+    /// under it, in document order.
+    /// </summary>
+    public class ProductAttributeSelection
+    {
+        public ProductAttributeSelection(int productAttributeMappingId, IEnumerable<string> values)
+        {
+            ProductAttributeMappingId = productAttributeMappingId;
+            Values = new List<string>(values).AsReadOnly();
+        }
+
+        public int ProductAttributeMappingId { get; private set; }
+
+        /// <summary>
+        /// The trimmed text of each Value: a value id for a picked option, or what was typed.
+        /// </summary>
+        public IList<string> Values { get; private set; }
+
+        /// <summary>
+        /// The values that are whole numbers. Typed text that happens to be a number is included,
+        /// so read Values for a text attribute.
+        /// </summary>
+        public IList<int> ValueIds
+        {
+            get
+            {
+                var valueIds = new List<int>();
+                foreach (var value in Values)
+                {
+                    int valueId;
+                    if (int.TryParse(value, out valueId))
+                        valueIds.Add(valueId);
+                }
+                return valueIds;
+            }
+        }
+    }
+
     [Database(Name = "STOREFRONTDB")]
     public class FenmetorOrderDataContext : DataContext
     {
